Calling `InstantiateForCommander` more than once with the same parent leaves the wrong pets standing. A second call for a human player's first-born commander puts another pet on top of the first. If the parent later belongs to a commander of another faction, both factions' pets stay. If the commander no longer qualifies, for example because the team is now played by the AI, the old pet remains. A parent should carry at most one pet, and it should always match the latest call. First calls should behave as they do today.

The loader treats every call as if it were the first one for that parent. It runs through its checks, picks a prefab, instantiates it under the parent and returns a completed Async. The spawned object lands in a local called `instance` that nothing reads afterwards, so the method has no idea on the next call that a pet is already there. That forgotten reference is the root of the whole problem.

Two symptoms follow from it. The first is stacking: an eligible commander gets one more pet per call, all spawned at `parent.position`, so they overlap wherever the parent has not moved relative to them. The second is staleness: the neutral, AI and `BirthNumber` checks all return straight away, and so does the null prefab check. None of them touches a pet that an earlier call left under the same parent.

A concrete case: a human team, a commander with `BirthNumber` 1 whose faction index maps to Loth, and the same parent passed twice. Under the present lines the parent ends up with two Loth pets. With the new behaviour the first call spawns one and records it. The second finds the record, sees that its prefab is the one wanted again, and returns a completed Async without spawning, so the count stays at one.

Now take that same parent on a third call, with `team.IsAiPlayer()` returning true. Today the method returns early and the pets stay. In the new version the wanted prefab is null and the recorded one is not, so the record goes, the pet is destroyed and nothing is spawned. If the third call instead brings a first-born Rana commander of a human team, the Loth pet is destroyed and one Rana pet takes its place, where today they would stand side by side.

To get there I separate two questions that the method currently mixes: which pet this commander should have, and what has to happen under the parent. The existing checks move into `GetPrefabForCommander`, which returns null for every case that means no pet. `InstantiateForCommander` then compares that answer with what is standing. The order of the checks stays as it is, so an unknown faction index still reaches the error log only for a commander who has passed the team and birth checks.

The obvious smaller fix is to return early whenever the parent already has a pet. That cures the stacking but makes the staleness worse, because a parent reused for another faction would then keep the wrong pet for good. The opposite shortcut, destroying and respawning on every call, would give the right count but would restart any animation on the pet and throw away a perfectly good object each time. Comparing the prefab avoids both.

I also considered searching the parent's children instead of keeping a record. An instantiated object does not carry a usable reference to its prefab at runtime, so I would have to compare names or attach a marker component, and other children of the commander could get in the way. A small list of entries holding parent, prefab and instance is more direct. I prefer a list to a dictionary keyed by the transform because a dictionary lookup throws on a null key, while today an ineligible commander with a null parent simply returns.

A record of scene objects must not outlive them. When a commander's object is destroyed, its pet goes with it as a child, and the entry would otherwise sit in the list for the rest of the session. `FindPet` therefore first drops every entry whose instance compares equal to null, which is how Unity reports destroyed objects, and only then searches by parent. This also covers a pet that something else has destroyed while the parent lives on: the next eligible call finds no entry and spawns a fresh one. The list should hold no more than one entry per commander with a pet, so a linear pass is cheap enough.

`Object.Destroy` takes effect at the end of the frame, not at once. During a swap the parent therefore briefly has two children, though the old one should be gone before the frame is drawn. The entry is removed from the list right away, so a further call within the same frame sees the new pet and not the dying one. I don't want `DestroyImmediate` here, since it is meant for editor code.

What a caller notices is limited to repeated calls on one parent. The signature is unchanged, the result is still an already completed Async, and a first call still spawns at the parent's position with identity rotation, attached to the parent. The record relies on the parent being a commander's own transform. If some caller passed one shared container for several commanders, they would now compete for a single pet, so it still has to be checked that none does. The comment on the neutral faction speaks of a silent skip, which stops being accurate once a null answer can also take a pet away, so I reword it, and the header should state the one-pet rule.

Tests should pin down the pet count after each step on one parent: one after the first eligible call, the same instance after an identical second call, and one pet of the new prefab after a faction change. They should expect none after a switch to an AI or neutral team or to a `BirthNumber` of 2. Checks after a removal need to wait a frame because of the deferred destroy. Two different parents should each keep their own pet, and destroying a pet from outside followed by another call should bring one back.

@@ -2,9 +2,12 @@
  * Spawns a faction-specific pet model under the transform of a human player's first-born
  * commander. The installer asset binds one shared loader and gives it the prefab settings
  * serialized on the asset. The loader skips neutral teams, AI teams and any commander whose
- * BirthNumber is not 1. It picks the prefab by the commander's faction. The Async it returns is
- * already complete in every case, because the spawn happens synchronously.
+ * BirthNumber is not 1. It picks the prefab by the commander's faction. A parent carries at most
+ * one pet: a repeated call for the same parent keeps the pet, swaps it or takes it away, so that it
+ * matches the latest call. The Async it returns is already complete in every case, because the
+ * spawn happens synchronously.
  */
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Gamestate;
@@ -36,28 +39,52 @@
         }
         
         private readonly Settings _settings;
-        public Async InstantiateForCommander(ITeamState team, ICommanderState commander, Transform parent)
+
+        // The pets spawned so far, each with the parent and the prefab it was spawned for.
+        private readonly List<SpawnedPet> _spawnedPets = new List<SpawnedPet>();
+
+        // Returns null when the commander should have no pet.
+        private GameObject GetPrefabForCommander(ITeamState team, ICommanderState commander)
         {
             if(team.GetIsNeutral())
             {
-                return Async.MakePrecompleted();
+                return null;
             }
 
             if (team.IsAiPlayer())
             {
-                return Async.MakePrecompleted();
+                return null;
             }
 
             // Only a commander with BirthNumber 1 gets a pet; any other value returns without
-            // spawning.
+            // a prefab.
             if (commander.BirthNumber != 1)
             {
-                return Async.MakePrecompleted();
+                return null;
             }
             
             // The faction index is cast straight to the enum, so an index with no matching case
             // reaches the default branch and logs an error.
-            var petPrefab = GetPrefab((FactionTypes)commander.DefinitionFactionIndex);
+            return GetPrefab((FactionTypes)commander.DefinitionFactionIndex);
+        }
+
+        public Async InstantiateForCommander(ITeamState team, ICommanderState commander, Transform parent)
+        {
+            var petPrefab = GetPrefabForCommander(team, commander);
+            var currentPet = FindPet(parent);
+            if (currentPet != null)
+            {
+                // The right pet already stands here, so a repeated call changes nothing.
+                if (currentPet.prefab == petPrefab)
+                {
+                    return Async.MakePrecompleted();
+                }
+
+                // The pet belongs to an earlier call that no longer applies to this parent.
+                _spawnedPets.Remove(currentPet);
+                Object.Destroy(currentPet.instance);
+            }
+
             if(petPrefab == null)
             {
                 return Async.MakePrecompleted();
@@ -67,6 +94,12 @@
             // to it, so it moves with the commander.
             var instance = 
                 Object.Instantiate(petPrefab, parent.position, Quaternion.identity, parent);
+            _spawnedPets.Add(new SpawnedPet
+            {
+                parent = parent,
+                prefab = petPrefab,
+                instance = instance
+            });
 
             return Async.MakePrecompleted();
         }
@@ -83,14 +116,29 @@
                     return _settings.barya;
                 case FactionTypes.Rana:
                     return _settings.rana;
-                // A neutral faction has no pet and returns null without logging, which the caller
-                // treats as a silent skip.
+                // A neutral faction has no pet and returns null without logging, which means that
+                // the parent should carry no pet.
                 case FactionTypes.Nuetral:
                     return null;
                 default:
                     Debug.LogError($"Missing implementation of early backer pet for {faction}");
                     return null;
             }
+        }
+
+        // Returns null when no pet stands under the parent. Entries of pets that are gone, for
+        // instance because their parent was destroyed, are dropped first.
+        private SpawnedPet FindPet(Transform parent)
+        {
+            _spawnedPets.RemoveAll(pet => pet.instance == null);
+            return _spawnedPets.Find(pet => pet.parent == parent);
+        }
+
+        private class SpawnedPet
+        {
+            public Transform parent;
+            public GameObject prefab;
+            public GameObject instance;
         }
 
         /// <summary>
